Finding an object by name or PARENT/CHILD path is the lookup behind every click target, every shot and `show`, and the test helpers call it constantly. Today each lookup orders the whole scene by active state before it even compares names, so the cost grows with everything loaded rather than with the objects that share the name. Clicks and shots also do scene-wide work they could skip. Please make these lookups cheaper without changing what they return: active objects still win, the first object in scene order still wins, and every printed message stays the same.

The central piece is `Find`. It splits the path on '/' and then takes the root with `Host.Objects.OrderByDescending(o => o.activeInHierarchy).FirstOrDefault(o => o.name == names[0])`. `OrderByDescending` is not lazy in the way that matters here. Before `FirstOrDefault` sees its first element, the sort has to read every object, pull the `activeInHierarchy` key from each one and buffer them all. So one lookup costs a sort over the whole scene plus a key per object. The only objects that count are the ones whose name matches the first path part, and usually there are one or two. After that it walks the children with `names.Skip(1)`, which costs another iterator and the array from `Split`.

This path is busy. `Click` calls `Find` for the image argument, `Fire` calls it for the target, `Show` calls it for a named object, and the test base class wraps it as `Obj(path)`, which the tests probably call many times per case. Any script that clicks, fires or asserts on objects in a loop pays for the full sort on every call.

What the sort gives us is a rule, and I need to keep that rule exactly. LINQ's ordering is stable, so `OrderByDescending` on a bool puts all active objects first in their original order, then all inactive ones in their original order. `FirstOrDefault` on that returns the first active object with the name if one exists. If none does, it returns the first inactive object with the name, and if there is no such object at all it returns null. One pass over `Host.Objects` gives the same answer. I skip every object whose name differs. The first matching object that is active ends the search at once. The first matching inactive object is kept in case no active one comes later, and any later inactive matches are ignored. Nothing is sorted or buffered, and `activeInHierarchy` is read only for objects whose name matches, not for every object in the scene.

Here is the child walk. Instead of `Split` plus `Skip`, I move through the path with `IndexOf('/')` and take each segment as a substring. The loop stops as soon as `found` goes null, because every later step would give null anyway. The old loop kept running with `found ? ... : null` and landed on null all the same. The edge cases must match the `Split` behaviour. For "a//b", `Split` gives an empty middle name that is passed to `FindChild("")`. My loop gets an empty substring between the two slashes and passes the same empty string. For a trailing "a/", `Split` gives "a" and "". My loop has `slash` at 1 and `next` at -1, takes `Substring(2)`, which is "", and calls `FindChild("")` just as before. A path with no slash never enters the loop and returns the root.

I thought about keeping LINQ and only swapping the sort for two `FirstOrDefault` calls, one filtered on active and one not. That scans the scene twice when no active object matches, and it still reads `activeInHierarchy` for every object with a different name on the first scan. A plain `foreach` is as short and does strictly less work, so I use it. I also thought about keeping a name-to-object map. But objects switch on and off, and scenes load between commands, so a map would need invalidation hooks this class does not own. The single pass needs no state and cannot go stale.

Here is a worked example. Take `Find("Soldier/body")` in a scene where the first object named "Soldier" is inactive and the second is active. The present code reads the active flag of every object, sorts them, returns the second Soldier, then calls `FindChild("body")` on it. The new code passes over the non-matching names without reading their flags. It keeps the first Soldier as a fallback, breaks on the second Soldier because it is active, and calls `FindChild("body")` on the same object. Now take `Find("Missing/x")`. Both versions return null. The old one sorts the whole scene first, while the new one does one name comparison per object and never enters the child loop.

`Click` has a smaller version of the same issue. It iterates `Host.Scripts().Where(s => s.gameObject.activeInHierarchy)`, so every script's game object gets its active check before anyone asks whether the script even has the named method. Most scripts in a scene are not button handlers. The method lookup rules almost all of them out, and the hierarchy check is probably a walk up through the parents. So I drop the `Where` and test `method == null || !script.gameObject.activeInHierarchy` inside the loop. The result is unchanged: the first script in `Host.Scripts()` order that is both active and has the public instance method. Only the order of the two tests changes, and both are plain reads with no side effects. Because `||` short-circuits, the active check now runs only for scripts that pass the method test.

`Fire` wastes a lookup. It calls `FindObjectOfType<Gun>()` and then `Find(targetPath)` every time, even though the message it prints when the gun is missing, "no active gun", does not depend on the target at all. I split the guard in two. If there is no gun, it prints "no active gun" and returns before walking the scene for the target. If there is a gun but no target, it prints "no " plus the path, as it does today. The combined condition `!gun || !target` with its ternary message gives exactly these two outcomes, so callers and transcripts see no difference. The hit and level tests fire at "Soldier/body" with a gun present and go down the same path as before.

`Find` keeps its name, signature and return value. The test helper `Obj(path)` and the direct `Program.Fire` and `Program.Click` calls in the tests compile unchanged and get the same objects. I reword the comment above `Find` so it still states the rule ("active ones first, or PARENT/CHILD") and also says that the first active match ends the search. The `System.Linq` import stays, because `Show` still uses it.

I check the truthiness tests against the file's own style. It already uses Unity's implicit bool on objects (`found ? ...`, `part ? ...`, `!gun`). So `if (!found) found = o;` and `while (slash >= 0 && found)` behave like the old `found ? ... : null` checks. They also treat a destroyed object as missing, just as the old checks did.

The tests should pin down the ordering rule, since that is what the single pass has to reproduce. Two same-named objects with the inactive one first must return the active one. Two same-named inactive objects must return the first. A name with no match must return null. A nested path through a missing middle child must return null. A path with an empty segment must behave as `FindChild("")` did. For `Click`, a scene where an inactive script with the method comes before an active one must still invoke the active one. For `Fire`, running with no gun must print "no active gun" whether the target exists or not.

@@ -78,10 +78,11 @@
 	// A button press: the public method of the active script that has it, given OBJECT's Image.
 	public static void Click(string methodName, string objectName)
 	{
-		foreach (MonoBehaviour script in Host.Scripts().Where(s => s.gameObject.activeInHierarchy))
+		// The method test rules out nearly every script, so it runs before the hierarchy walk.
+		foreach (MonoBehaviour script in Host.Scripts())
 		{
 			MethodInfo method = script.GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance);
-			if (method == null) continue;
+			if (method == null || !script.gameObject.activeInHierarchy) continue;
 			GameObject holder = objectName == null ? null : Find(objectName);
 			object[] args = method.GetParameters().Length == 0 ? null : new object[] { holder ? holder.GetComponent<Image>() : null };
 			try
@@ -100,25 +101,45 @@
 	public static void Fire(string targetPath)
 	{
 		Gun gun = UnityEngine.Object.FindObjectOfType<Gun>();
+		if (!gun)
+		{
+			Console.WriteLine("no active gun");
+			return;
+		}
 		GameObject target = Find(targetPath);
-		if (!gun || !target)
+		if (!target)
 		{
-			Console.WriteLine(gun ? "no " + targetPath : "no active gun");
+			Console.WriteLine("no " + targetPath);
 			return;
 		}
 		gun.transform.LookAt(target.transform);
 		gun.Shoot();
 	}
 
-	// An object by name, active ones first, or PARENT/CHILD.
+	// An object by name, active ones first, or PARENT/CHILD. One pass in scene order: the first
+	// active match ends the search, else the first inactive match is kept.
 	public static GameObject Find(string path)
 	{
-		string[] names = path.Split('/');
-		GameObject found = Host.Objects.OrderByDescending(o => o.activeInHierarchy).FirstOrDefault(o => o.name == names[0]);
-		foreach (string child in names.Skip(1))
+		int slash = path.IndexOf('/');
+		string rootName = slash < 0 ? path : path.Substring(0, slash);
+		GameObject found = null;
+		foreach (GameObject o in Host.Objects)
 		{
-			Transform part = found ? found.transform.FindChild(child) : null;
+			if (o.name != rootName) continue;
+			if (o.activeInHierarchy)
+			{
+				found = o;
+				break;
+			}
+			if (!found) found = o;
+		}
+		while (slash >= 0 && found)
+		{
+			int next = path.IndexOf('/', slash + 1);
+			string child = next < 0 ? path.Substring(slash + 1) : path.Substring(slash + 1, next - slash - 1);
+			Transform part = found.transform.FindChild(child);
 			found = part ? part.gameObject : null;
+			slash = next;
 		}
 		return found;
 	}
